Two ModelPath objects for the same place can still compare unequal. Only separator style and leading separators are normalized, so a trailing separator, a doubled one or a "." segment makes a different path. An instance that arrives through deserialization is not normalized at all, and its RelativePath can even be null. Every spelling of one location should give the same RelativePath, whether the object was constructed or deserialized, and that path should never be null. Callers will see the cleaned form from RelativePath. Segments of ".." should stay as written, and the serialized member names must not change.

The class exists so that one model has one identity, and its header promises that spellings differing only in separator style or leading separators compare equal. The code keeps that promise literally and no further. It replaces the alternate separator with the platform's main one, then trims that character from the start of the string. Whatever else varies in the spelling survives into RelativePath, and from there into equality, which according to the header ignores case but nothing more.

Take "/Projects//Tower/" on Windows. The replacement gives "\Projects\\Tower\", and the trim gives "Projects\\Tower\". A caller who writes "Projects/Tower" gets "Projects\Tower", so the two objects differ although they name the same folder. Likewise "Projects/./A.rvt" ends up as "Projects\.\A.rvt" today and does not match "Projects\A.rvt". With the new code the first input yields "Projects\Tower" and the second "Projects\A.rvt", the same strings that the plain spellings produce.

The second gap is how the object comes into being. RelativePath is a data member backed by a private field, and the data contract serializer fills that field directly without running a constructor. A path sent as "/Projects/A.rvt" by a peer that does not normalize therefore stays exactly that, and a message that omits the member leaves null. The existing comment is careful to say that this constructor never stores a null, which is true but leaves the other way in uncovered. The copy constructor then carries the raw value along, while its comment calls it already reconciled.

For the path itself I prefer splitting into segments over adding more trims and replacements. A TrimEnd would handle the trailing separator, but doubled separators would need a loop of replacements, and "." segments would need special cases at the start, middle and end. Splitting on both separator characters and discarding empty entries handles leading, trailing and repeated separators in one step, and a comparison per segment handles ".". Joining with the platform separator gives the same style the replacement gives now. The two separator characters go into a static array, which is not a data member and so has no part in what is serialized.

I leave ".." alone on purpose. Collapsing it means deciding what happens when it climbs past the start of a relative path, and any answer would change which location is named instead of merely how it is spelled. The same caution applies to spaces and letter case inside a segment: neither is touched, so RelativePath still shows the names as the caller wrote them.

For deserialization I use the serializer's own callback, a private method marked OnDeserialized, which runs once the fields have been filled. The alternative is to normalize in the RelativePath getter, but that would repeat the work on every read and would leave the raw field to any code in the class that uses it directly. The attribute and StreamingContext live in a namespace the file already imports. Because the method calls the same routine as construction, a null path becomes the empty string there too.

The routine has to be idempotent, since a path that was cleaned by the sender is cleaned again by the receiver. It is: "Projects\Tower" splits into two segments and joins back to the same string. The edge inputs also hold. An empty string returns early as before. A path of nothing but separators gives the empty string today through the trim, and gives it again because no segments remain. A lone "." changes from "." to the empty string, which is the spelling already used for the top level.

The data member names and the fields they sit on stay as they are, so the message layout does not move; only the text of an untidy path does. The visible difference for callers is that RelativePath no longer ends in a separator. Any code that appends a file name directly to a folder path it passed in with a trailing separator would be affected, and that still has to be checked. The header comment, the copy constructor's comment and the remark on null all need to describe the wider guarantee.

Tests should pin equality between the plain spelling and the variants with trailing, doubled and "." parts, and should compare RelativePath itself as well. A case with "Projects/../A.rvt" should show that ".." survives. For the other route, I would deserialize one message holding an untidy path and one without the member, expecting the clean path and the empty string. Expected values should be built from Path.DirectorySeparatorChar, because the joined form depends on the platform.

@@ -1,9 +1,11 @@
 /*
- * Identifies a model by central server name and relative path, and normalizes the path on
- * construction so that spellings differing only in separator style or leading separators compare
- * equal. Equals ignores case under the current culture for both parts.
+ * Identifies a model by central server name and relative path. The path is normalized on
+ * construction and again after deserialization, so that spellings differing only in separator
+ * style, in leading, trailing or repeated separators, or in "." segments compare equal. Equals
+ * ignores case under the current culture for both parts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,10 @@
       
       [DataMember(Name = "RelativePath")] 
       private string mRelativePath;
+
+      // Both characters separate segments in the paths that callers pass in.
+      private static readonly char[] sPathSeparators =
+         { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
       
       public ModelPath(string centralServer, string relativePath)
       {
@@ -27,12 +33,21 @@
       public ModelPath(ModelPath otherModelPath)
       {
          mCentralServer = otherModelPath.mCentralServer;
-         // Copies the already reconciled path as it is, without reconciling it again.
+         // Construction and deserialization both reconcile the path, so it is copied as it is,
+         // without reconciling it again.
          mRelativePath = otherModelPath.mRelativePath;
       }
 
       public string CentralServer { get { return mCentralServer; } }
       public string RelativePath { get { return mRelativePath; } }
+
+      // The serializer fills the fields without running a constructor, so a received path may be
+      // in any spelling, or null when the member was absent. It is reconciled here instead.
+      [OnDeserialized]
+      private void onDeserialized(StreamingContext context)
+      {
+         mRelativePath = reconcileRelativePath(mRelativePath);
+      }
 
       public override bool Equals(object obj)
       {
@@ -57,18 +72,27 @@
 
       private string reconcileRelativePath(string relativePath)
       {
-         // Null and empty both become the empty string, so this constructor never stores a null
-         // RelativePath.
+         // Null and empty both become the empty string, so neither construction nor
+         // deserialization leaves a null RelativePath.
          if (String.IsNullOrEmpty(relativePath))
          {
             return String.Empty;
          }
 
-         // On Windows, "/Projects/A.rvt" becomes "\Projects\A.rvt" here and then "Projects\A.rvt"
-         // once leading separators are trimmed.
-         string reconciledRelativePath = relativePath.Replace(
-            Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-         return reconciledRelativePath.TrimStart(Path.DirectorySeparatorChar);
+         // Dropping empty segments removes leading, trailing and repeated separators. On Windows,
+         // "/Projects//A.rvt" becomes "Projects\A.rvt".
+         List<string> segments = new List<string>();
+         foreach (string segment in relativePath.Split(
+            sPathSeparators, StringSplitOptions.RemoveEmptyEntries))
+         {
+            // "." names the folder it stands in, so it adds nothing. ".." is kept as written.
+            if (segment != ".")
+            {
+               segments.Add(segment);
+            }
+         }
+
+         return String.Join(Path.DirectorySeparatorChar.ToString(), segments.ToArray());
       }
    }
 }
